Each configured included or excluded type for new items holds exactly one name, so long lists need one element per type. Let one entry hold several comma-separated names, ignoring spaces around them and skipping blank ones with a warning. Entries without a comma must behave as today.

Both list builders take the configured string of an element and add it to the result untouched. An empty element is warned about and skipped, but anything else counts as one type name. If someone writes "Item, Document" as an included type, the list gets the single string "Item, Document", which probably matches no real type. The exclusion side does the same, so such an entry silently fails to exclude anything.

I want the splitting to sit where the configured value enters the list, so the methods still return a plain list of names. The new item dialog gets its two lists from this class and its call needs no change. Splitting in the dialog instead would leave other readers of the lists with raw joined strings. Both builders need the same rule, so one private helper serves them; two separate loops could drift apart on trimming or blank handling.

With the change, "Item, Document" gives "Item" and "Document", in that order. "Item,,Document" gives the same two names and one warning for the blank between the commas, in keeping with how empty elements are already reported. "Item" still gives "Item". I add an entry without a comma exactly as it stands, even with surrounding spaces, because trimming it would alter what existing configurations yield today. Only entries that use the new form are trimmed.

An entry made only of commas contributes no names, whereas today it contributes a meaningless string. A caller that reads an empty inclusion list as "no restriction" would therefore probably do so here, which seems the sensible reading, and the warnings explain it. A type name that itself contains a comma could no longer be configured; such names are unlikely, but that is worth checking. Tests should pin the single name, the padded single name, the joined pair and the blank part, for included and excluded types alike.

@@ -27,7 +27,7 @@
                         log.Warn("Empty element found in newitemincludedtypes section of app.config.");
                         continue;
                     }
-                    inclusionList.Add(addTypeElement.IncludedType);
+                    AddTypeNames(inclusionList, addTypeElement.IncludedType);
                 }
             }
             return inclusionList;
@@ -45,10 +45,29 @@
                         log.Warn("Empty element found in newitemexcludedtypes section of app.config.");
                         continue;
                     }
-                    exclusionList.Add(removeTypeElement.ExcludedType);
+                    AddTypeNames(exclusionList, removeTypeElement.ExcludedType);
                 }
             }
             return exclusionList;
+        }
+
+        /// <summary>
+        /// Adds the type names of one configured entry to the list. An entry without a comma
+        /// is a single name and is taken as it stands; otherwise each part is a trimmed name.
+        /// </summary>
+        private static void AddTypeNames(List<string> typeNames, string entry) {
+            if (entry.IndexOf(',') < 0) {
+                typeNames.Add(entry);
+                return;
+            }
+            foreach (string part in entry.Split(',')) {
+                string typeName = part.Trim();
+                if (typeName.Length == 0) {
+                    log.Warn("Blank type name found in a comma separated entry of app.config.");
+                    continue;
+                }
+                typeNames.Add(typeName);
+            }
         }
 
         /// <summary>
